The UPDATE that archives exported transfers is written out twice in A00, once for the selected rows and once for the bulk case. The two copies differ only in their row condition, so any change to the archiving rules has to be made twice and the copies can drift apart. Each copy also finds a row's group total by gluing ids into text, splitting them again and searching the arrays, which gets slow as unarchived transfers pile up. Define the archiving rules once and compute the total directly. Archived rows, stored values and messages must stay the same.

A00 assigns this.s1 a complete UPDATE on ks_przelew in two places. The selection case restricts the rows with id in (...) built from this.st, and the bulk case restricts them with where_oddzial on oddzial. Everything else has the same meaning in both texts: the assignments to stat, sum_kwota and d_przelewu, the status '2' and coalesce(stat,true)<>false conditions, the grouping, and the <wersja> placeholder that Replace fills in afterwards. The rules for archiving a transfer therefore exist twice, and nothing keeps them equal.

The second weakness is how each copy attaches a total to a row. The subquery s groups unarchived status '2' rows by nr_przelewu, id_kontr_perso and id_rach_bank, and turns the ids of each group into a comma-separated text and then into an array. The outer query finds the group of a row with p.id::text=any(s.idy). That condition is not a plain equality between two columns, so PostgreSQL cannot use a hash or merge join for it. It has to test rows against the arrays of the groups, and the work grows roughly with the number of rows multiplied by the number of groups.

None of that text handling is needed, because the total belongs to the same rows that are being read. A window sum, sum(kwota) over a partition by the same three columns, puts the group total on every row in one pass. PARTITION BY treats null values as equal, just as GROUP BY does, so rows with a null id_rach_bank still fall into the same group as before. When every kwota in a group is null, the sum is null in both forms, and the coalesce to 0 in the SET clause still covers that.

The position of the filters is the part that needs care. Today the total covers all unarchived status '2' rows, not only the ones being archived, and this has to remain so. If the selected ids, the branch condition or the rodzaj filter went next to the window sum, they would remove rows before the total is computed. I therefore keep only the status and stat conditions inside the derived table, and apply the other conditions outside it. The status and stat conditions do not have to be repeated outside, because every row that leaves the derived table already meets them.

Take three transfers with ids 101, 102 and 103, the same three grouping values, and kwota of 100, 50 and 25, with only 102 selected. Under the present text, s holds one group with the array {101,102,103} and skwota 175. Row 102 matches that array and gets sum_kwota 175, while 101 and 103 are left alone by the IN condition. Under the new text, the window sum gives 175 to all three rows, the outer condition keeps only 102, and the UPDATE again writes 175 to that single row.

The rodzaj filter works the same way. Suppose a group has one row with rodzaj 0 and kwota 40, and another with rodzaj 3 and kwota 60, and this.wersja holds the coalesce(p.rodzaj,0)=0 variant. Today only the first row is archived, yet its sum_kwota is 100, because s knows nothing about rodzaj. With the new query the derived table also computes 100 for both rows, and the filter then drops the second one. Whether that total is what an accountant expects is a separate question, and I do not want to answer it silently in a rewrite.

To have a single definition, I move the statement into a private method that takes the row condition as a string and returns the SQL. A00 keeps the decision about which condition applies, and it still calls SqlSetCommand and SqlOpenDml itself. I considered moving the execution into the method as well, but a method that only builds text is easier to read and to compare against the database. The two branches also ask different questions first, so their flow is better left where it is.

The filters in this.wersja refer to p.rodzaj, so the derived table has to be called p and has to expose rodzaj. It also has to expose id and oddzial, because the two row conditions use them without a prefix. I write this dependency down beside the filters and beside the method, since a renamed alias would only fail when the statement runs. The method joins this.wersja into the text directly, so the placeholder and the Replace step are no longer needed.

The SET clause uses d_przelewu and term_p without a prefix, so the subquery k must not expose columns with those names, or the references would become ambiguous. The new k returns only id and skwota, which avoids this. The nr_przelewu column that k returns today is not used by the SET clause or the final WHERE, so dropping it has no effect. The bulk condition keeps the exact ':oddzial' text, because it is probably filled in when the command is set.

Two assumptions still have to be checked. Window functions need PostgreSQL 8.4 or later, so the server version should be confirmed. The present query also relies on comma_concat joining ids with a bare comma. If it added a space, string_to_array would keep that space and some ids would not match their own group. The existing comment says that each row gets 175, so the bare comma is probably right, and then both forms agree.

A test should run against a small ks_przelew table and compare stat, sum_kwota and d_przelewu after each case. It should cover one selected row out of a group of three, a bulk run where a group spans two branches, a group with mixed rodzaj values, a null in a grouping column, and a group whose kwota values are all null. It should also include an already archived row with the same grouping values, which must neither change nor count towards the total. A row with d_przelewu already set must keep its date, and a row without one must take term_p.

@@ -3,7 +3,7 @@
  * covering either the grid's selected rows or, with nothing selected, every qualifying row. A00
  * picks an rodzaj filter from the form name, asks for confirmation and runs one UPDATE. The UPDATE
  * sets stat to false, stores a group total in sum_kwota and fills a missing d_przelewu from
- * term_p.
+ * term_p. SqlArchiwizacji builds its text for both cases, which differ only in the row condition.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,12 +12,35 @@
 {
 	public class BZR05A : AlgorBase
 	{
+		// Builds the archiving UPDATE for the rows that meet both warunek and this.wersja, so A00
+		// has to set this.wersja first. warunek may use the columns id and oddzial.
+		private string SqlArchiwizacji(string warunek)
+		{
+			// Totals are grouped by nr_przelewu, id_kontr_perso and id_rach_bank over all
+			// unarchived status '2' rows, not only the ones being archived. For example, grouped
+			// rows of 100, 50 and 25 each get sum_kwota 175, even if only one is selected.
+			// The row filters must therefore stay outside the query that computes the sum.
+			return @"
+            					UPDATE ks_przelew set stat = false, sum_kwota=coalesce(k.skwota,0), d_przelewu=coalesce(d_przelewu,term_p)
+            					from (
+            						select p.id, p.skwota
+            						from
+            							(select id, rodzaj, oddzial,
+            								sum(kwota) over (partition by nr_przelewu,id_kontr_perso,id_rach_bank) as skwota
+            							from ks_przelew
+            							WHERE status = '2' and coalesce(stat,true)<>false
+            							) p
+            						WHERE " + warunek + " and " + this.wersja + @"
+            					) k
+            					where k.id=ks_przelew.id";
+		}
+
 		public void A00()
 		{
 			this.st = GridSelRow();
 			this.TYP0 = ReadView(":nazFormatki");
 			// On this form only rows with an rodzaj qualify; on any other form, rows whose rodzaj
-			// is null or 0 qualify.
+			// is null or 0 qualify. Both filters rely on the alias p used in SqlArchiwizacji.
 			if (this.TYP0[0] == "P\u0142ace")
 			{
 				this.wersja = " p.rodzaj is not null ";
@@ -27,32 +50,14 @@
 				this.wersja = " coalesce(p.rodzaj,0)=0 ";
 			}
 			// The selected ids go straight into the IN list, so only those rows are updated.
+			// Their sum_kwota still covers the whole group.
 			if (!IsEmpty(this.st))
 			{
 				this.k = ShowM("Czy przenie\u015b\u0107 wyeksportowane zaznaczone przelewy do archiwum ?", "Komunikat", 4, 1);
 				// Any answer other than 6 leaves the table unchanged.
 				if (this.k == 6)
 				{
-					// Totals are grouped by nr_przelewu, id_kontr_perso and id_rach_bank over all
-					// unarchived status '2' rows, not only selected ones. For example, grouped
-					// rows of 100, 50 and 25 each get sum_kwota 175, even if only one is selected.
-					this.s1 = @"
-            					UPDATE ks_przelew set stat = false, sum_kwota=coalesce(k.skwota,0), d_przelewu=coalesce(d_przelewu,term_p)
-            					from (
-            						select p.nr_przelewu, p.id, skwota
-            						from ks_przelew p
-            						left join
-            							(select string_to_array(comma_concat(id::text),',') as idy,
-            								nr_przelewu,id_kontr_perso,id_rach_bank,
-            								sum(kwota) as skwota from ks_przelew
-            							WHERE status = '2' and coalesce(stat,true)<>false
-            							group by nr_przelewu,id_kontr_perso,id_rach_bank
-            							) s
-            						on p.id::text=any(s.idy)
-            					WHERE id in (" + this.st + @") and p.status = '2' and coalesce(p.stat,true)<>false and <wersja> ) k where k.id=ks_przelew.id ";
-					// The placeholder must be replaced before the command is set, or the SQL would
-					// keep the literal <wersja> text.
-					this.s1 = Replace(this.s1, "<wersja>", this.wersja);
+					this.s1 = SqlArchiwizacji("id in (" + this.st + ")");
 					this.SqlSetCommand(this.s1);
 					this.SqlOpenDml();
 					
@@ -71,23 +76,7 @@
 					if (this.k == 6)
 					{
 						// Unlike the selection branch, rows here are limited to the current branch.
-						this.s1 = @"
-            					UPDATE ks_przelew set stat = false, sum_kwota=coalesce(k.skwota,0), d_przelewu=coalesce(d_przelewu,term_p)
-            					from (
-            						select p.nr_przelewu, p.id, skwota
-            						from ks_przelew p
-            						left join
-            							(select string_to_array(comma_concat(id::text),',') as idy,
-            								 nr_przelewu,id_kontr_perso,id_rach_bank,
-            								sum(kwota) as skwota from ks_przelew
-            							WHERE status = '2' and coalesce(stat,true)<>false
-            							group by nr_przelewu,id_kontr_perso,id_rach_bank
-            							) s
-            						on p.id::text=any(s.idy)
-            					WHERE p.status = '2' and coalesce(p.stat,true)<>false and where_oddzial(oddzial::text,':oddzial'::text) and <wersja>
-            	    			    	) k
-            					where k.id=ks_przelew.id";
-						this.s1 = Replace(this.s1, "<wersja>", this.wersja);
+						this.s1 = SqlArchiwizacji("where_oddzial(oddzial::text,':oddzial'::text)");
 						this.SqlSetCommand(this.s1);
 						this.SqlOpenDml();
 
